A selection filter only matches object names in the exact letter case it was written in. Oracle folds unquoted names to upper case, while SQL Server names are often mixed case and looked up without regard to case, so a prefix filter of "tmp_" silently misses "TMP_ORDERS", and its exclude form lets that table through. Let whoever creates a filter ask for letter case to be ignored, for the prefix, suffix and regular-expression criteria alike, in both include and exclude forms. They should also be able to read the choice back. Filters created as today must keep giving the same results.

A filter today holds two things, its text and its criterion, and IsIncluded picks the comparison from the criterion alone. The prefix and suffix cases call StartsWith and EndsWith with only the filter text, which compares under the current culture and is sensitive to case. The regular-expression cases call Regex.IsMatch with no options, which is also case-sensitive. Nothing in the object lets a caller say that case does not matter.

That is awkward for database object names in particular. With filter "tmp_" and IncludeByPrefix, "tmp_orders" gives true but "TMP_ORDERS" gives false. With ExcludeByPrefix the same name gives true, so a table the user meant to leave out is kept. The second failure is the worse one, because nothing signals it: the name simply passes. Someone writing a regular expression can already put an inline (?i) in the pattern, but prefix and suffix filters have no such escape, and a user would have to add one filter per spelling. For the include forms even that fails when filters are combined so that a name must pass each of them, since no name can start with both spellings.

I want the choice to live on the filter itself, as a boolean given at construction and exposed through a read-only IgnoreCase property next to Filter and SelectionCriteria. The Oracle and SQL Server collections take arrays of filters and hand them to the static IsIncluded, so a setting carried by each filter reaches them without touching their signatures. It also lets one call mix a strict filter with a relaxed one.

Two other routes suggest themselves. One is new criteria such as a case-insensitive prefix form, but that would double the six matching members, and it would reach into the enum and whatever else probably switches on it. The other is accepting a StringComparison instead of a boolean. That reads well for StartsWith and EndsWith, but it offers ordinal choices that have no direct counterpart in RegexOptions, so the regex criteria would have to ignore part of what they were told. A boolean means the same thing for every criterion.

The existing two-argument constructor stays and chains to the new three-argument one with false, so the argument check on the filter text still runs and is written only once. The parameterless constructor leaves the new field at its default, which is false as well. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument form keep binding to it.

Inside IsIncluded I derive a StringComparison and a RegexOptions value from the flag once, before the switch, and pass them to the six matching cases. With the flag off these are CurrentCulture and RegexOptions.None, which are what the shorter calls use already, so results do not move. With it on they are CurrentCultureIgnoreCase and RegexOptions.IgnoreCase. For "TMP_ORDERS" against "tmp_" the include form then gives true and the exclude form false. Each exclude case is still the plain negation of its include case, because both use the same value.

Staying with the current culture has a known consequence: under Turkish settings "i" and "I" are not a case pair, so "idx_" would not match "IDX_ORDERS" there. Switching to ordinal comparison would avoid that, but it would make the relaxed mode differ from the strict one in more than case, and the summary comment already promises the current culture. RegexOptions.IgnoreCase follows the current culture too unless told otherwise, so the criteria stay consistent. An invalid pattern still throws in either mode, and a criterion outside the switch still reaches the InvalidOperationException.

Tests should pin the two-argument constructor first: "TMP_ORDERS" against "tmp_" is rejected by IncludeByPrefix and accepted by ExcludeByPrefix, and IgnoreCase reads false. Then the same name with the flag on should give the opposite answers, with matching pairs for a suffix such as "_bak" against "ORDERS_BAK" and for the pattern "^tmp_". One more case should show that None accepts any non-empty name whatever the flag says.

@@ -12,6 +12,7 @@
   {
     private readonly string _Filter;
     private readonly SelectionCriteria _SelectionCriteria;
+    private readonly bool _IgnoreCase;
 
     public SelectionCriteria SelectionCriteria
     {
@@ -23,25 +24,47 @@
       get { return this._Filter; }
     }
 
+    public bool IgnoreCase
+    {
+      get { return this._IgnoreCase; }
+    }
+
     public SelectionFilter() { }
 
     public SelectionFilter(string filter, SelectionCriteria selectionCriteria)
+      : this(filter, selectionCriteria, false)
+    {
+    }
+
+    /// <summary>
+    /// With ignoreCase set, every prefix, suffix and regular-expression criterion disregards
+    /// letter case. The two-argument constructor creates a case-sensitive filter.
+    /// </summary>
+    public SelectionFilter(string filter, SelectionCriteria selectionCriteria, bool ignoreCase)
     {
       InputValidator.ArgumentNullOrEmptyCheck(filter);
       this._Filter = filter;
       this._SelectionCriteria = selectionCriteria;
+      this._IgnoreCase = ignoreCase;
     }
 
     /// <summary>
     /// The Exclude cases are the exact negation of the Include cases. With filter "tmp_",
     /// IncludeByPrefix accepts "tmp_orders" and ExcludeByPrefix rejects it. StartsWith and EndsWith
     /// compare under the current culture. A criterion outside the listed values throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. Matching is case-sensitive unless IgnoreCase is set; then the
+    /// filter "tmp_" matches "TMP_ORDERS" as well.
     /// </summary>
     public bool IsIncluded(string target)
     {
         InputValidator.ArgumentNullOrEmptyCheck(target);
         bool isIncluded = false;
+        StringComparison comparison = this._IgnoreCase
+            ? StringComparison.CurrentCultureIgnoreCase
+            : StringComparison.CurrentCulture;
+        RegexOptions regexOptions = this._IgnoreCase
+            ? RegexOptions.IgnoreCase
+            : RegexOptions.None;
 
         switch (this._SelectionCriteria)
         {
@@ -49,24 +72,24 @@
                 isIncluded = true;
                 break;
             case SelectionCriteria.IncludeByPrefix:
-                isIncluded = target.StartsWith(this._Filter);
+                isIncluded = target.StartsWith(this._Filter, comparison);
                 break;
             case SelectionCriteria.IncludeBySuffix:
-                isIncluded = target.EndsWith(this._Filter);
+                isIncluded = target.EndsWith(this._Filter, comparison);
                 break;
             // The filter text is used as a regular-expression pattern that may match anywhere in
             // target unless it is anchored; an invalid pattern makes Regex.IsMatch throw.
             case SelectionCriteria.IncludeByRegEx:
-                isIncluded = Regex.IsMatch(target, this._Filter);
+                isIncluded = Regex.IsMatch(target, this._Filter, regexOptions);
                 break;
             case SelectionCriteria.ExcludeByPrefix:
-                isIncluded = !target.StartsWith(this._Filter);
+                isIncluded = !target.StartsWith(this._Filter, comparison);
                 break;
             case SelectionCriteria.ExcludeBySuffix:
-                isIncluded = !target.EndsWith(this._Filter);
+                isIncluded = !target.EndsWith(this._Filter, comparison);
                 break;
             case SelectionCriteria.ExcludeByRegEx:
-                isIncluded = !Regex.IsMatch(target, this._Filter);
+                isIncluded = !Regex.IsMatch(target, this._Filter, regexOptions);
                 break;
             default:
                 throw new InvalidOperationException("The SelectionCriteria is invalid");
